A tree node can take an image by ID or from a source path, but both feed one flag, and whichever changed last decides it. If a node has a source path and its image ID is then cleared, the node reports having no image although the path is still there. A view also cannot tell which of the two kinds is present.

Please let a node report each kind separately, and count it as having an image while either is given. Callers also need a single call, ClearImage, that removes both.

Today the node has two independent ways to name an image, ImageId and ImageSource, and a single derived flag, HasImage. Each setter stores its value through SetProperty and, when the value really changed, overwrites HasImage with whether its own new value is non-empty. Neither setter looks at the other property. The flag therefore answers the question "was the last changed image value non-empty", while a view binding to it wants to know "is there an image to show".

A concrete sequence shows the gap. Start with a fresh node, set ImageSource to "a.png", set ImageId to "axis", then set ImageId to null. Under the present lines HasImage goes to true on the first assignment, stays true on the second, and drops to false on the third, although ImageSource still holds "a.png". With the new lines the third step turns HasImageId off, HasImageSource is still on, and HasImage, being the "or" of the two, stays true.

There is a second, quieter case. Set ImageSource to "a.png" on a fresh node and then assign an empty string to ImageId. Going from null to an empty string is a change for SetProperty, so the present setter runs its body and sets HasImage to false, even though no image ID was ever in place. That hits code which copies an ID from a record where the field is merely empty. Under the new lines HasImageId is assigned false, which it already is, and HasImage remains true.

The other half of the need is that a view has no direct way to know which kind it has. It can inspect ImageId and ImageSource, but every other optional part here is exposed as a plain boolean so that markup can bind visibility to it. An image looked up by ID and one loaded from a source probably need different elements in a template, so one shared flag is not enough to choose between them. HasImageId and HasImageSource fill that gap in the form the class already uses.

I considered repairing only HasImage, by having each setter test both strings. That would cure the wrong false, but the view would still have to work out the kind for itself. Once the two separate flags exist, the combined one follows from them in a single expression, so the feature and the correction are the same piece of work. I also considered letting one property clear the other, so that a node never holds both. That would silently discard a value the caller assigned and would change what the two getters return, which is a much larger surprise.

The combined flag keeps its private setter and its backing field. I could turn HasImage into a computed getter, but then I would have to raise its change notification by hand, and I would raise it even when the result had not moved. Assigning it through SetProperty keeps the notification tied to a real change. Each image setter first updates its own flag and then assigns HasImage from both, so by the time HasImage notifies, the two flags it rests on are already current.

Listeners will notice one more notification per image when its presence changes, for HasImageId or HasImageSource, arriving between the one for the value and the one for HasImage. During that middle notification HasImage can still hold its previous value for a moment. The same kind of lag exists now between the ImageId notification and the HasImage one, so I accept it. Replacing one non-empty ID with another raises nothing for either flag, because neither boolean moves.

The intended change in behaviour has a consequence for callers. At present, assigning NoImage to one property, if that changes it, hides the image altogether, even when the other still has a value. Code relying on that would now keep showing the remaining image. I know that several node classes in the desktop front ends derive from this one, and whether any of them fills both properties still has to be checked. For nodes that only ever use one of the two, HasImage gives the same answers as before: on with a non-empty value, off with null or an empty string.

Because clearing one property no longer promises an empty node, callers need a simple way to say "no image at all". ClearImage assigns NoImage to ImageId and then to ImageSource. It goes through the public properties, not the fields, so all flags and notifications follow by themselves. With both values present, the first assignment leaves HasImage true, since the source is still there, and the second turns it off, so the view sees one transition and no flicker. On a node where both properties are already null the call changes nothing and raises nothing.

The comments have to move with the code. The summary of NoImage says that assigning it turns HasImage off if the value changed, which is no longer true while the other image is present. The value description of ImageId says null means not using any image, which now holds only for the image given by ID. The remark in the ImageId setter about the last changed property deciding the flag describes exactly the behaviour that goes away, so it goes too. The overview at the top should mention the separate flags and the meaning of the combined one.

What I leave open is which image wins when both are given. The node is a carrier of data, and the present lines express no preference between ID and source, so inventing one here would be a guess. A view can now decide with the two flags, and one that binds only to HasImage keeps working, since its name, type and accessibility are unchanged.

A test should pin down the "a.png" and "axis" sequence in both directions: clear the ID first and expect HasImage to stay true with only HasImageSource on, then clear the source and expect all three off, and repeat with the roles swapped. It should cover the empty string assigned to ImageId while a source is present. For ClearImage it should start with both values set, expect both properties null and all flags off, and count exactly one HasImage notification during the call.

@@ -1,8 +1,10 @@
 /*
  * Base bindable tree node that carries display text, an image, tooltip and info texts, and
  * selection and check state. Each text setter keeps a matching Has flag in step so the view can
- * hide empty parts. Selecting a node runs its select command with the node itself. The commands
- * passed to the constructor decide whether the node is selectable and checkable by default.
+ * hide empty parts. The image ID and the image source have a Has flag each, and HasImage is on
+ * while at least one of them is given. Selecting a node runs its select command with the node
+ * itself. The commands passed to the constructor decide whether the node is selectable and
+ * checkable by default.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -17,8 +19,8 @@
     public class NodeViewModel : BindableBase
     {
         /// <summary>
-        /// Named null for clearing ImageId or ImageSource; assigning it turns HasImage off if the
-        /// value changed.
+        /// Named null for clearing ImageId or ImageSource. Assigning it removes only that one image;
+        /// HasImage turns off once neither of the two is given. Use ClearImage to remove both.
         /// </summary>
         public const string NoImage = null;
 
@@ -48,24 +50,33 @@
         /// <summary>
         /// Gets or sets the image ID.
         /// </summary>
-        /// <value>The image ID for the image to be used. Or null for not using any image.</value>
+        /// <value>
+        /// The image ID for the image to be used. Or null for not using an image by ID; an image
+        /// given by ImageSource is not affected.
+        /// </value>
         public string ImageId
         {
             get => _imageId;
             set
             {
-                // ImageId and ImageSource share HasImage, so the last one that changed decides it:
-                // setting ImageSource to a path and then ImageId from a value to null leaves
-                // HasImage false.
                 if (SetProperty(ref _imageId, value))
                 {
                     // An empty string counts as no image, the same as null.
-                    HasImage = !string.IsNullOrEmpty(value);
+                    HasImageId = !string.IsNullOrEmpty(value);
+                    HasImage = HasImageId || HasImageSource;
                 }
             }
         }
 
         private string _imageSource;
+
+        /// <summary>
+        /// Gets or sets the image source.
+        /// </summary>
+        /// <value>
+        /// The source of the image to be used. Or null for not using an image by source; an image
+        /// given by ImageId is not affected.
+        /// </value>
         public string ImageSource
         {
             get => _imageSource;
@@ -73,17 +84,54 @@
             {
                 if (SetProperty(ref _imageSource, value))
                 {
-                    HasImage = !string.IsNullOrEmpty(value);
-                }
-            }
+                    HasImageSource = !string.IsNullOrEmpty(value);
+                    HasImage = HasImageId || HasImageSource;
+                }
+            }
+        }
+
+        private bool _hasImageId;
+
+        /// <summary>
+        /// Gets whether an image is given by ImageId.
+        /// </summary>
+        public bool HasImageId
+        {
+            get => _hasImageId;
+            private set => SetProperty(ref _hasImageId, value);
+        }
+
+        private bool _hasImageSource;
+
+        /// <summary>
+        /// Gets whether an image is given by ImageSource.
+        /// </summary>
+        public bool HasImageSource
+        {
+            get => _hasImageSource;
+            private set => SetProperty(ref _hasImageSource, value);
         }
 
         private bool _hasImage;
+
+        /// <summary>
+        /// Gets whether an image is given by ImageId, by ImageSource or by both.
+        /// </summary>
         public bool HasImage
         {
             get => _hasImage;
             // Private setter: HasImage is derived only from the two image properties.
             private set => SetProperty(ref _hasImage, value);
+        }
+
+        /// <summary>
+        /// Removes both the image given by ImageId and the one given by ImageSource.
+        /// </summary>
+        public void ClearImage()
+        {
+            // Assigned through the properties so that the Has flags follow.
+            ImageId = NoImage;
+            ImageSource = NoImage;
         }
 
         private string _imageTooltipText;
